The shared-game tests miss some throws and can leave a dirty game behind. A throw that the host catches and logs while the plug-in loads is seen by no test, because no test has hooked the log yet. If a teardown step throws outright, the survivors, targets and projectiles of that test stay alive in the shared game, and the test's log hook is never removed. The next test then runs among leftovers. Wanted: every throw the mod logs, from plug-in load through teardown, fails a test, and teardown always clears the game.

The fixture builds the game in a property initializer, `Game.LoadPlugin(ConfigDir, Settings)`, and that runs once for the whole collection. Each `GameTest` hooks `Application.logMessageReceived` in its constructor and collects `LogType.Exception` messages into `thrown`. `Dispose` asserts that list is empty. So the window in which a logged throw counts runs from a test's constructor to its `Dispose`. Plug-in loading happens before any test exists. If the host catches an exception during load and only logs it, every test can still pass even though part of the mod may not have registered.

`Dispose` has a second weakness. It calls `game.Step(0)`, destroys everything in `made` and `ProjectileManager.fired`, steps one more frame so the deferred destroys finish, unhooks the handler, and then asserts. These are plain statements in sequence. An exception that escapes `game.Step(0)` stops the method at once, because the host did not catch it. Then nothing is destroyed, the extra frame never runs and the handler stays subscribed. The game is shared and the tests of the collection run one after another. The next test would spawn its survivor next to the old one, its projectiles could hit the old target, and `FiredSince` counts could include leftovers still flying. The existing comment at the assert shows the handler leak was considered for the assertion only, not for the steps before it.

For load time I want the fixture itself to listen while `LoadPlugin` runs and keep what it hears. I give `GameFixture` a constructor that subscribes a handler, loads inside try/finally so the handler goes even when loading throws, and assigns `Game`, which becomes a get-only property set there. The captured messages are exposed as a read-only list, `LoadThrown`, and each test copies them into its own `thrown` with a "while loading the plug-in: " prefix. Every test then fails while the load logged a throw. That matches what already happens when `LoadPlugin` throws outright, because a collection fixture that fails to construct fails every test in the collection. Reporting the problem in one chosen test would need that test to know it is special, and a partial load makes every result suspect anyway.

I considered moving the test's own subscription to the top of the `GameTest` constructor instead. That only widens the window by the loadout reset, and it cannot reach the load, which happens before any test instance exists. It would also leak the handler if the loadout line threw, since xUnit never disposes a test whose constructor failed. So the constructor keeps its order and only adds the copied load throws.

For teardown I want each stage to run no matter what the previous one did. I also want a throw that escapes a stage to be reported rather than lost. A small helper, `Attempt`, runs one stage and catches anything that escapes, adding it to `thrown` as "in teardown: " plus the exception text. `Dispose` wraps `game.Step(0)`, each single destroy and the final `game.Step(1)` in it. The unhook and the assertion then always run, and the assertion message lists the escaped exception alongside any logged ones. Since `Attempt` swallows everything, a try/finally around the stages would add nothing.

I wrap each destroy separately instead of the whole loop, so one object that fails to destroy does not keep the rest alive. I also take a snapshot of the concatenated sequence with `ToList` before looping, so anything a destroy does to `ProjectileManager.fired` cannot disturb the enumeration. The `if (go)` check for already-destroyed objects stays as it is. The loop variable in a `foreach` is fresh per iteration, so the lambda captures the right object.

Take an example where `game.Step(0)` throws a NullReferenceException straight out. Today the test fails with that exception, and its survivor, master and 10000-health target are still in the game when the next test starts. The handler also stays attached to a finished test. With the change, the exception goes into `thrown` and the objects are destroyed and flushed by the stepped frame. The handler is removed, and the test fails on the assertion with "the mod threw:" followed by "in teardown: System.NullReferenceException…". So the test still fails, just as loudly, and the next one starts clean.

Now a second example, where the host logs an exception while `LoadPlugin` registers a survivor but loading completes. Today nothing records it and, say, a `StepUntil("Normal", 600)` test might pass or fail for a reason that hides the cause. With the change, the fixture's handler records the message. Each test starts with "while loading the plug-in: " plus that message in `thrown`, so its `Dispose` assertion fails and points at the load.

Callers keep working unchanged. `fixture.Game` is still a get-only `Game` property, and subclasses still construct with `base(f)`. `Spawn`, `Made`, `Target`, `Machine`, `StepUntil` and `FiredSince` do not change. The assertion text keeps its "the mod threw:" prefix; only the entries gain a prefix when they come from load or teardown. The comment above the `GameTest` constructor, which says only throws during the test fail it, has to widen to cover load and teardown throws.

A quiet edge case is a throw logged during teardown, not escaping it. The test's handler is still hooked until after the last `Attempt`, so it is recorded as before. A throw the fixture handler hears after load cannot happen, because the fixture unhooks in the finally. Throws from one test's teardown therefore never land in the fixture's list and never fail later tests.

A test should pin two things. First, a plug-in whose load logs an exception makes an otherwise passing test fail with the load message. Second, a step that throws during teardown still leaves no survivor or target from that test alive when the next test spawns.

@@ -30,7 +30,25 @@
         /// Built once and shared through the game collection. xUnit runs the tests of one
         /// collection one after another, so they never step the same game at once.
         /// </summary>
-        public Game Game { get; } = Game.LoadPlugin(ConfigDir, Settings);
+        public Game Game { get; }
+
+        /// <summary>
+        /// Throws that the host caught and logged while the plug-in loaded. No test is hooked to
+        /// the log then, so they are kept here and every test of the collection reports them, as a
+        /// load that throws outright fails every test too.
+        /// </summary>
+        public IReadOnlyList<string> LoadThrown => loadThrown;
+        readonly List<string> loadThrown = new List<string>();
+
+        public GameFixture()
+        {
+            Application.logMessageReceived += OnLoadLog;
+            // Unhooked even when loading throws, so no stale handler stays on the log.
+            try { Game = Game.LoadPlugin(ConfigDir, Settings); }
+            finally { Application.logMessageReceived -= OnLoadLog; }
+        }
+
+        void OnLoadLog(string condition, string trace, LogType type) { if (type == LogType.Exception) loadThrown.Add(condition + "\n" + trace); }
     }
 
     [CollectionDefinition("game")]
@@ -44,16 +62,26 @@
 
         readonly List<string> thrown = new List<string>();
 
-        // A throw that the host caught and logged while the test ran fails the test.
+        // A throw that the host caught and logged while the test ran fails the test, as does one
+        // logged while the plug-in loaded or one that escapes the teardown.
         protected GameTest(GameFixture fixture)
         {
             game = fixture.Game;
+            thrown.AddRange(fixture.LoadThrown.Select(t => "while loading the plug-in: " + t));
             // A fresh loadout per test keeps one test's choices out of the next.
             LocalUserManager.GetFirstLocalUser().userProfile.loadout = new Loadout();
             Application.logMessageReceived += OnLog;
         }
 
         void OnLog(string condition, string trace, LogType type) { if (type == LogType.Exception) thrown.Add(condition + "\n" + trace); }
+
+        // Runs one teardown stage; a throw that escapes it is kept with the logged ones, so the
+        // stages after it still run and the shared game is still cleared.
+        void Attempt(Action stage)
+        {
+            try { stage(); }
+            catch (Exception e) { thrown.Add("in teardown: " + e); }
+        }
 
         protected CharacterBody Spawn(string body, params string[] choices) => Made(game.Spawn(body, choices));
 
@@ -96,10 +124,13 @@
 
         public void Dispose()
         {
-            game.Step(0);
-            foreach (var go in made.Concat(ProjectileManager.fired)) if (go) UnityEngine.Object.Destroy(go);
+            // Each stage runs even when an earlier one throws, so a failed teardown still leaves
+            // no survivor, target or projectile of this test in the shared game.
+            Attempt(() => game.Step(0));
+            // Each object goes on its own, so one that fails to go keeps none of the others alive.
+            foreach (var go in made.Concat(ProjectileManager.fired).ToList()) if (go) Attempt(() => UnityEngine.Object.Destroy(go));
             // Unity's Destroy is deferred, so a frame runs to finish it before the next test.
-            game.Step(1);
+            Attempt(() => game.Step(1));
             Application.logMessageReceived -= OnLog;
             // Checked after the log handler is removed, so a failure here still unhooks it.
             Assert.True(thrown.Count == 0, "the mod threw:\n" + string.Join("\n", thrown));
